A device image's XML always carries its file when one is set, and loading a device_image element without a file clears the file on the model. So there is no way to pass on just an image's display name, display order and descriptive text and apply them to an image that already has its file.

We want to write an image's details without the file, and to load such details onto the same image while its file stays put. Details belonging to a different image, or a different kind of element, must change nothing, and the caller must be able to tell. Existing saving and loading must behave as now.

GetXml today builds the device_image element, adds the ID, the text fields and the display order, and finishes with the file's own element whenever File is not null. The only way to get XML without a file is to have no file. A caller who wants the rest has to strip the file element afterwards or blank out File on the model first, and both are clumsy ways to ask for a simple thing.

The loading side is the harder half. LoadXml reads the ID, then Description, Comment, Keywords, DisplayName and DisplayOrder, and then looks for the file element. If it is absent, File becomes null. That is right for a full image, because GetXml leaves the element out exactly when no file is set. It also means that absence already has a meaning, so XML that merely omits the file cannot be told apart from XML of an image that has none.

An example shows the gap. Take an image with DisplayName "Bow", DisplayOrder 2 and a file. I hand it a device_image element with the same ID, display name "Stern", order 3 and no file element. Under the present lines LoadXml gives "Stern", 3 and a null File. The name and order are what I want, and the file is lost from the model.

One option is to let LoadXml keep the existing File when the element is missing. I reject that, because it changes what every current load means: a model that holds a file and loads the XML of an image without one would keep a stale file. The configuration loader checks for a null File on images, so that null is a result other code works with. Another option is a marker attribute on the element saying that the file was left out, but that alters a stored format for something the caller already knows.

So the caller states the intent by choosing the method. GetDetailsXml writes the element without a file, and LoadDetailsXml reads it without touching File. GetXml and LoadXml keep their signatures and meaning. I prefer separate names to a boolean argument, since a bare true or false at the call site says little, and the two halves need to be recognisable as a pair.

To avoid two lists of fields drifting apart, GetXml obtains its element from GetDetailsXml and then adds the file. The file stays the last child, as it is now, and the elements before it are written by the same statements in the same order, so full output is unchanged. On the reading side the five assignments move into a private loadDetailElements, which LoadXml calls at the point where they stand today: after the ID and before the file check.

LoadDetailsXml needs a rule about identity that LoadXml does not. LoadXml takes over whatever ID the element carries, because it replaces the whole image. Applying details means the XML describes the image I already hold. If it carried another ID and I accepted it, one image's name would sit beside another image's file. So the method compares the device_image_id attribute with this.ID and backs out when they differ. It never assigns the ID, because after the check there is nothing to assign.

Backing out silently would leave a caller guessing, so the method returns a bool: true when the details are loaded, false when the element has another name or another ID. Both checks come before the first assignment, so false always means that the model is as it was. I do not throw, because LoadXml also ignores foreign elements quietly, and a return value fits beside that better than an exception.

With the new lines the earlier example gives "Stern", 3 and the same File instance, with a result of true. If the element carries a different ID, the model stays at "Bow" and 2 and the result is false. If the element has the right ID and also contains a file element, that file is ignored and the current one stays. The method promises to leave File alone, and that should hold whatever the XML contains.

Cleared values matter too. A detail that is missing from the XML is treated just as LoadXml treats it, so a missing display name element leaves DisplayName null. That is deliberate: the optional fields go through AddNullableElement, which probably leaves out nulls, so absence is how a cleared comment travels. Details XML is therefore a complete set of details and not a partial update, and a hand-made element holding only a display name would wipe the rest. The comment on the shared reader should say so.

There is one trap left. Someone can pass the output of GetDetailsXml to LoadXml and lose the file. I cannot prevent that without a marker, so I document it on GetDetailsXml and at the branch in LoadXml that sets File to null. The File property gets a short summary too, since that is where a reader looks when wondering which calls affect it, and the comment at the top of the source gains a sentence about the pair.

What happens when the ID attribute is missing or malformed depends on GetGuidValueFromAttribute, which still has to be checked. If it gives an empty Guid, the comparison refuses the element for any image with a real ID, and if it throws, it does so before anything is assigned. A DisplayOrder that cannot be parsed may fail after the text fields are set, and LoadXml has that same order of events today.

Tests should pin that GetXml for an image with a file equals the details element plus the file element at the end, and that for an image without a file the two outputs match. LoadXml without a file element must still give a null File. For LoadDetailsXml I want the same File instance after a successful load, both with and without a file element in the input, and an untouched model with a false result for a wrong element name and for a wrong ID. A round trip with a null Comment over an existing one should show that the comment is cleared.

@@ -2,8 +2,9 @@
  * Models a named image attached to a device, with an optional file, and converts it to and from a
  * device_image XML element. The constructor resolves the XML element names for its own properties
  * through the shared reference model, and GetXml and LoadXml both use those names, which keeps
- * output and input in step. GetCopy builds a new instance through the base copy helper and then
- * copies the image fields.
+ * output and input in step. GetDetailsXml and LoadDetailsXml handle the same element without the
+ * file, so the details of an image can be passed on and applied while its file stays in place.
+ * GetCopy builds a new instance through the base copy helper and then copies the image fields.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +48,10 @@
         [IncludeInSearch(false, "Display Name")]
         public String DisplayName { get; set; }
 
+        /// <summary>
+        /// Written by GetXml and replaced or cleared by LoadXml. GetDetailsXml leaves it out, and
+        /// LoadDetailsXml never changes it.
+        /// </summary>
         [CriticalRequired(ErrorMessage = "A file must be selected.")]
         [IncludeInSearch(false, "File")]
         public CallarelFileModel File { get; set; }
@@ -54,6 +59,23 @@
         public override Int16 DisplayOrder { get; set; }
 
         public override XElement GetXml()
+        {
+            XElement deviceImageEl = GetDetailsXml();
+
+            // The file element is left out when no file is set, and LoadXml then sets File to
+            // null.
+            if(this.File != null)
+                deviceImageEl.Add(this.File.GetXml());
+
+            return deviceImageEl;
+        }
+
+        /// <summary>
+        /// Writes the device_image element as GetXml does, but without the file even when one is
+        /// set. Read the result with LoadDetailsXml, because LoadXml takes a missing file element
+        /// to mean that the image has no file.
+        /// </summary>
+        public XElement GetDetailsXml()
         {
             XElement deviceImageEl = new XElement("device_image");
 
@@ -67,10 +89,7 @@
             deviceImageEl.Add(new XElement(_propDisplayNameXmlElementName, this.DisplayName));
             deviceImageEl.Add(new XElement(_propDisplayOrderXmlElementName, this.DisplayOrder));
 
-            // The file element is left out when no file is set, and LoadXml then sets File to
-            // null.
-            if(this.File != null)
-                deviceImageEl.Add(this.File.GetXml());
+            // The file is not a detail. GetXml adds it after these elements.
             
             return deviceImageEl;
         }
@@ -83,15 +102,12 @@
             // Elements with any other name return early and leave the model unchanged. The ID
             // comes from the device_image_id attribute that GetXml writes.
             this.ID = XmlHelpers.GetGuidValueFromAttribute(xml, "device_image_id");
-            this.Description = XmlHelpers.GetNullableString(xml, _propDescriptionXmlElementName);
-            this.Comment     = XmlHelpers.GetNullableString(xml, _propCommentXmlElementName);
-            this.Keywords    = XmlHelpers.GetNullableString(xml, _propKeywordsXmlElementName);
-            // A missing display name element leaves DisplayName null rather than throwing.
-            this.DisplayName = xml.Element(_propDisplayNameXmlElementName)?.Value;
-            this.DisplayOrder = XmlHelpers.GetInt16Value(xml, _propDisplayOrderXmlElementName);
+            loadDetailElements(xml);
             
             if(xml.Element(_propFileXmlElementName) == null)
             {
+                // XML from GetDetailsXml also ends up here and clears the file. LoadDetailsXml is
+                // the method that keeps it.
                 this.File = null;
             }
             else
@@ -103,6 +119,38 @@
                 this.File.LoadXml(callarelFileEl);
             }
 
+        }
+
+        /// <summary>
+        /// Loads the details of this same image and leaves File as it is, whether or not the XML
+        /// holds a file. Returns true when the details were loaded. Returns false and changes
+        /// nothing when the element is not a device_image or carries the ID of another image.
+        /// </summary>
+        public bool LoadDetailsXml(XElement xml)
+        {
+            if (xml.Name.LocalName != "device_image") return false;
+
+            // The details of another image must not end up beside this image's file.
+            if (XmlHelpers.GetGuidValueFromAttribute(xml, "device_image_id") != this.ID) return false;
+
+            loadDetailElements(xml);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the elements that LoadXml and LoadDetailsXml have in common. The XML is taken as
+        /// the complete set of details, so a detail that is missing from it is not kept from
+        /// before.
+        /// </summary>
+        private void loadDetailElements(XElement xml)
+        {
+            this.Description = XmlHelpers.GetNullableString(xml, _propDescriptionXmlElementName);
+            this.Comment     = XmlHelpers.GetNullableString(xml, _propCommentXmlElementName);
+            this.Keywords    = XmlHelpers.GetNullableString(xml, _propKeywordsXmlElementName);
+            // A missing display name element leaves DisplayName null rather than throwing.
+            this.DisplayName = xml.Element(_propDisplayNameXmlElementName)?.Value;
+            this.DisplayOrder = XmlHelpers.GetInt16Value(xml, _propDisplayOrderXmlElementName);
         }
 
         public override ConfigModel GetCopy()
